When a RadiusComponent node in an EDML document cannot be read, the exception always carries the same misspelt sentence, "Error occured while parsing XML document". It does not say which node is at fault, whether the RadiusComponentType is unknown, or whether the node's content is missing or broken.

The message should say where the node is in the document and what is wrong with it. For an unknown type, it should also give the accepted names. Correct the spelling too. The exception type, the inner exception, the cases that return null and the file format must stay as they are.

GetFromEDML reads the RadiusComponentType attribute, turns it into an enum value, creates the matching subtype and hands it the node's first child. All of that, apart from fetching the attribute, sits in one try block, and its catch throws a new Exception with the fixed text "Error occured while parsing XML document". The original exception is kept as InnerException, but the text a person reads first is the same for every failure, and "occured" is misspelt.

That text hides two different problems. In the first, the attribute holds a name that Enum.Parse rejects, so the document asks for a type the program does not know. In the second, the type is fine but the content under the node is missing or malformed. The two need different repairs, and the present message points to neither.

The position is missing as well. AComponent and RegionComponent both call GetFromEDML with a child node, so a document can hold many RadiusComponent nodes, and some of them sit inside regions. Knowing that one of them is broken is of little use without knowing which one. An XmlElement in an XmlDocument offers no line number, so I derive the position from the tree itself.

I write the position as a path of element names from the root, each with its 1-based position among siblings of the same name, for example /Model[1]/Component[3]/RadiusComponent[1]. This is the familiar XPath notation, and someone with the file open in an editor can follow it by counting. The component's ID would be a friendlier label, but the base class reads that elsewhere, and the ID may be the very thing that is damaged. The path depends only on the nodes.

To tell the two problems apart, I give the enum parse its own try block and store the result in componentType. The switch then works on that variable inside the second try block. Each catch knows which step failed, so neither has to guess from the exception's type. A single catch that tests for ArgumentException would be weaker, because loading a subtype can throw ArgumentException too, and Enum.Parse can also throw OverflowException for a number that is too large.

Take a node at the path above whose attribute is "StartPointRadius". Today Enum.Parse throws ArgumentException, and the caller sees only "Error occured while parsing XML document". With the new code the message begins "Error occurred while parsing XML document: the RadiusComponent at /Model[1]/Component[3]/RadiusComponent[1] has the unknown RadiusComponentType "StartPointRadius"." and continues with the known type names. InnerException is still the ArgumentException.

The list of names comes from Enum.GetNames, so it cannot drift away from the enum. I take NotSpecified out of it, because the factory has no case for that value and returns null. Suggesting it would lead someone to write a document that loads without an error and without the component. A document that already contains NotSpecified still parses and still gives null, since only the message leaves the name out.

For the second problem, the text depends on what the node's first child is. If the node is empty, FirstChild is null, and the subtype's load probably fails with a NullReferenceException, which tells a document author nothing. The new message says that the RadiusComponent of that type is empty and that an element with its data is expected inside it.

If the first child is something other than an element, the hand-over probably fails in a cast to XmlElement. A comment placed before the data is the likely way to get there. For a node whose first child is a comment, the new message says that it starts with a Comment node and that the element with its data must come first. I do not make the factory skip such nodes, because that would change which documents load, whereas this work concerns only what the failure says.

If the first child is an element, the fault lies deeper. The message then names that element and appends the message of the caught exception. That exception may itself carry a text from a nested parse, and the two simply follow each other. I look at the first child only after the failure and do not check it beforehand, so a subtype still receives exactly what it receives now, and InnerException remains the exception that was really thrown.

GetNodePath climbs through ParentNode for as long as the node is an element, so it stops at the document. It also copes with a detached node whose parent is null, which gets position 1. Within each parent it walks forward from FirstChild until it reaches the node, counting elements of the same name. I avoid PreviousSibling because XmlDocument keeps its children in a forward-linked list, so each backward step searches from the start again. All of this runs only when a load has already failed, so a healthy document pays nothing for it.

The common opening goes into a private constant, ParseErrorText, with the spelling corrected. Callers that catch Exception or read InnerException are unaffected, because both stay. Code that compares the whole message with the old sentence would stop matching. I consider that unlikely, but a search for "Error occured" across the solution is worth doing first. The text is not translated today, so I keep plain English and add no resource file.

The doc comment on GetFromEDML needs to follow, since it describes the wrapping only in general terms. I extend it to say that the message gives the node's path and the reason. The new helpers get short summaries of their own. The only extra import is System.Collections.Generic, for the list from which NotSpecified is removed.

A test should load small documents and check the messages. One has an unknown type in the second of two sibling components, and its path must show position 2 for that component and list the known names without NotSpecified. Others have an empty RadiusComponent, one that begins with a comment, and one whose data element is broken. Each should also assert that the thrown type is Exception and that InnerException is set. Finally, a node without the attribute and a node with NotSpecified should both still give null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Xml;
 using ZALDETIA.Controls.RenderControl.Primes;
 using ZALDETIA.EDMLCore.Elements.Point;
@@ -20,6 +21,11 @@
 public abstract class ARadiusComponent : AComponent
 {
     public const string EDMLRootNodeName = "RadiusComponent";
+
+    /// <summary>
+    /// Opening words of every message GetFromEDML throws; the node's path and the reason follow.
+    /// </summary>
+    private const string ParseErrorText = "Error occurred while parsing XML document";
 
     /// <summary>
     /// Held here, but only the subtypes copy, clone, load and write it; this class's Copy,
@@ -144,7 +150,9 @@
     /// creates that subtype and hands it the node's first child, which is the subtype's own
     /// element. It returns null when the node has another name, lacks the attribute, or names a
     /// type without a case. Any exception while parsing or loading, an unknown enum name included,
-    /// is rethrown wrapped, with the original as InnerException.
+    /// is rethrown wrapped, with the original as InnerException. The message of the wrapping
+    /// exception gives the path of the node in the document and says whether the type is unknown
+    /// or the content of the node could not be loaded.
     /// </summary>
     public static AComponent GetFromEDML(XmlElement SourceNode)
     {
@@ -154,9 +162,20 @@
             XmlAttribute attributeNode = SourceNode.GetAttributeNode("RadiusComponentType");
             if (attributeNode != null)
             {
+                // Parsed in a try block of its own, so that an unknown type name and a failed load
+                // each get their own message.
+                RadiusComponentTypes componentType;
                 try
                 {
-                    switch ((RadiusComponentTypes)Enum.Parse(typeof(RadiusComponentTypes), attributeNode.Value))
+                    componentType = (RadiusComponentTypes)Enum.Parse(typeof(RadiusComponentTypes), attributeNode.Value);
+                }
+                catch (Exception innerException)
+                {
+                    throw new Exception(GetUnknownTypeText(SourceNode, attributeNode.Value), innerException);
+                }
+                try
+                {
+                    switch (componentType)
                     {
                         case RadiusComponentTypes.BrabeRenRadiusStartEndRadiusComponent:
                             result = new BrabeRenRadiusStartEndRadiusComponentRadiusComponent();
@@ -181,11 +200,74 @@
                 }
                 catch (Exception innerException)
                 {
-                    throw new Exception("Error occured while parsing XML document", innerException);
+                    throw new Exception(GetLoadFailureText(SourceNode, componentType, innerException), innerException);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Message for a RadiusComponentType attribute that does not parse. It lists the accepted names
+    /// but leaves out NotSpecified, because GetFromEDML creates no component for that value.
+    /// </summary>
+    private static string GetUnknownTypeText(XmlElement SourceNode, string TypeName)
+    {
+        List<string> knownTypes = new List<string>(Enum.GetNames(typeof(RadiusComponentTypes)));
+        knownTypes.Remove(RadiusComponentTypes.NotSpecified.ToString());
+        return ParseErrorText + ": the " + EDMLRootNodeName + " at " + GetNodePath(SourceNode)
+            + " has the unknown RadiusComponentType \"" + TypeName + "\"."
+            + " Known types are " + string.Join(", ", knownTypes) + ".";
+    }
+
+    /// <summary>
+    /// Message for a node whose type is known but whose content could not be loaded. An empty node
+    /// and a node that does not start with an element are described in words, because the message
+    /// of the original exception does not explain them to the author of the document.
+    /// </summary>
+    private static string GetLoadFailureText(XmlElement SourceNode, RadiusComponentTypes ComponentType, Exception Cause)
+    {
+        string text = ParseErrorText + ": the " + EDMLRootNodeName + " at " + GetNodePath(SourceNode)
+            + " of type " + ComponentType.ToString();
+        XmlNode subtypeNode = SourceNode.FirstChild;
+        if (subtypeNode == null)
+        {
+            return text + " is empty, but an element with its data is expected inside it.";
+        }
+        if (subtypeNode.NodeType != XmlNodeType.Element)
+        {
+            return text + " starts with a " + subtypeNode.NodeType.ToString()
+                + " node, but the element with its data must come first.";
+        }
+        return text + " could not be loaded from its element " + subtypeNode.Name + ". " + Cause.Message;
+    }
+
+    /// <summary>
+    /// Path of element names from the root down to SourceNode. Each name carries its 1-based
+    /// position among the siblings of the same name, for example
+    /// /Model[1]/Component[3]/RadiusComponent[1].
+    /// </summary>
+    private static string GetNodePath(XmlElement SourceNode)
+    {
+        string path = "";
+        XmlNode node = SourceNode;
+        while (node != null && node.NodeType == XmlNodeType.Element)
+        {
+            int position = 1;
+            // A detached node has no siblings to count and keeps position 1.
+            XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+            while (sibling != node)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+                sibling = sibling.NextSibling;
+            }
+            path = "/" + node.Name + "[" + position.ToString() + "]" + path;
+            node = node.ParentNode;
+        }
+        return path;
     }
 
     /// <summary>
